The shop tests cover buying slot 0 with four coins and a cancel when a different slot is too dear, but nothing pins the affordability boundary of slot 0 itself. The RandomEntry test also only checks Init on a fresh list, never that Init clears entries already added. Both should be covered so that price or reset regressions show up in the tests.

The first shop test starts with 4 coins, taps slot 0 and ends with 1 coin. Its comment works out slot 0's price as 3 from that. The second test only gets a cancel from slot 1, a different slot, and from slot 3, which is not yet open. So no shop test buys slot 0 with exactly its price or fails to buy it with one coin less. An off-by-one in the money comparison, such as a strict "greater than" where "at least" is meant, would pass every current shop test, because 4 coins clears the bar either way.

I want a theory with two rows, 2 coins and 3 coins. A theory fits better than two more facts because the setup and the taps are the same and only the expectations flip. With 3 coins the dim on slot 0 should be off after Start. The tap should leave 0 coins, mark the slot SOLD_OUT, and print one BUY and no BUTTON_CANSEL. With 2 coins the dim should still be on, the tap should leave 2 coins and not sell the slot out, and the counts swap: one BUTTON_CANSEL and no BUY. I check state with a bool comparison against SOLD_OUT rather than asserting OPEN for the failed row. Slot 0 is probably open from the start, but the point is only that it did not sell. I count sounds with Count rather than Contains so the failed row proves no BUY line appeared at all. "sound BUY" is not a substring of "sound BUTTON_CANSEL", so the two counts cannot interfere.

The dim assertion relies on the same behaviour the existing tests already depend on: with 4 coins dim0 is off right after Start, and dim3 clears once money is added. That suggests the dim tracks affordability and is current by the time Start returns. That still has to hold at 2 coins, and I expect it to, since dim1 is already on at 4 coins for a slot that costs more than 1.

The RandomEntry test calls Init once, right after Start, when the list may already hold entries the ExecManager added. That Get returns -1 shows Init empties the list, but only at that one point. After the loop the list holds 5, 7 and 9. I want to call Init again and require -1 again, so a version of Init that only resets a running total and leaves old entries would be caught. Then one Add of 9 with weight 1 must make Get return 9. That shows the list works again after a reset, and that the zero-weight 9 added earlier does not shadow or duplicate the new one.

Concretely, today a 2-coin player tapping slot 0 has no test at all. After this, the test expects money to stay at 2 and exactly one cancel line. In the RandomEntry case, a second Init currently goes unchecked. After this it must give -1, and a following Add of 9 with weight 1 must give 9 instead of the 7 drawn before.

@@ -36,6 +36,25 @@
         Assert.True(mark.transform.localScale.x > 1.0f);
     }
 
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void SlotZeroIsBoughtWithExactlyItsPriceAndCancelsWithOneLess(int money, bool bought)
+    {
+        // Slot 0 costs 3: with exactly 3 coins it is bought down to 0, while with 2 it stays
+        // dimmed, the tap cancels and the coins are kept.
+        PlayerPrefs.SetInt("Money", money);
+        Start();
+        GameManager gameManager = Get<GameManager>("GameManager");
+        Assert.Equal(!bought, Get<SpriteRenderer>("shop_dim0").enabled);
+
+        Tap("shop_item0");
+        Assert.Equal(bought ? 0 : money, gameManager.GetNowMoney());
+        Assert.Equal(bought, gameManager.GetShopState(0) == GameManager.SHOP_STATE.SOLD_OUT);
+        Assert.Equal(bought ? 0 : 1, Count("[speaker] sound BUTTON_CANSEL"));
+        Assert.Equal(bought ? 1 : 0, Count("[speaker] sound BUY"));
+    }
+
     [Fact]
     public void TooPoorOrNotOpenCancelsAndALockedSlotOpensOnceEnoughAreSoldOut()
     {
@@ -151,6 +170,13 @@
         {
             Assert.Equal(7, entry.Get());
         }
+
+        // A second Init empties the list again, so the earlier entries no longer count and Get is
+        // back to -1; a lone entry with weight added afterwards is then the only possible draw.
+        entry.Init();
+        Assert.Equal(-1, entry.Get());
+        entry.Add(9, 1);
+        Assert.Equal(9, entry.Get());
     }
 }
 
